Hovering a dash monster previews only the line to the first unit its Aggro hands back, even when that list holds more. On a monster with several units in its sights, the player sees one threatened path and nothing about the others, so the preview understates the danger. We want a per-monster setting, editable in the Inspector, for how many of those units get a line, with zero or below meaning all of them. Cells shared by several lines should be highlighted once. Monsters whose setting nobody touches must preview exactly what they do today.

On hover, the handler asks `aggro.getAggroedUnit()` for a list of units, returns if the list is empty, and otherwise takes `aggroUnits[0]`. It draws one line from the monster's cell to that unit's cell and highlights the grid cells on it. Everything after index 0 is discarded without a word. The data for a fuller preview is already in hand at that point; the handler just never looks at it.

How many lines are right is a design question for each monster, not something the code can decide. One monster may really only threaten the first unit, while another may be meant to menace a whole group. So I want a number on the component, not a fixed switch to drawing everything. The two existing fields, `aggro` and `unit`, are public, so a public int with a tooltip fits the class and shows up in the Inspector without more work.

The default has to be 1. Prefabs and scenes saved before the field existed carry no value for it, and Unity then keeps the initializer, so those monsters go on drawing one line to the first unit. A plain bool for "first or all" would be smaller, but it leaves no room for a cap when the list grows long and the board turns into a fan of highlighted cells. A count covers both ends, with zero or below standing for no limit.

Choosing the units is a small step of its own: fetch the list, return it whole when the limit is zero or negative, and otherwise take the leading entries. I keep the order the list comes in. Sorting by distance could push today's first unit out of the preview, and the order probably carries the monster's own priority. `Take` also copes with a limit larger than the list, so no clamping is needed. `System.Linq` already serves the `ToList` style used in this class.

The drawing needs more care. The obvious move is to wrap the present block in a loop and call `highlightArea` once per target. That fails in two ways. `cellsCurrentlyHighlighted` is assigned a fresh list inside the block, so after the loop it would hold only the last line's cells, and whatever clears the highlight from that field would probably leave the other lines lit. And I do not know that a second `highlightArea` call is harmless to the first one's result. Gathering all the cells first and calling it once avoids both questions.

Gathering also settles overlaps. All lines start at the same monster, so they share at least its own cell. If I collect the coordinates of every line first and then walk the grid once, each grid cell is tested once and added at most once, however many lines cross it. The result comes out in grid order, as it does for a single line now, so with the default setting the list passed to `highlightArea` has the same cells in the same order.

A hash set for the coordinates is tempting, but I stay with a list and `Contains`. The coordinates are `Vector3` values, and a set would bring float hash codes into a test that today rests on equality alone. The lines are short and this runs once per hover, so the linear search costs little, and membership keeps being decided the way it is now.

Take a monster at cube coordinate (0, 0, 0) with Aggro returning unit A at (2, -2, 0) and then unit B at (2, 0, -2), and assume the line includes both ends, which it probably does. Today three cells light up: the monster's own, (1, -1, 0) and (2, -2, 0). With the setting at 1 the new code gives the same three. With it at 2 or at 0, the collected coordinates number six, the monster's cell appearing twice, and five distinct cells are highlighted, now including (1, 0, -1) and (2, 0, -2).

The empty case holds up. `Take` on an empty list gives an empty list, and the unlimited path returns Aggro's own list, so the count check still returns early before any line is drawn. I only read from that list, never modify it, which matters because Aggro may be handing out its internal one. One thing still to check is whether units later in the list always have a cell; until now only the first one's cell was read.

A test should pin the default first: several aggroed units, setting untouched, only the first line's cells highlighted. Then a limit of 2 with three units, a limit above the list's length, and zero meaning all. Two targets in the same direction should yield each shared cell once, and leaving the monster should clear every line, not just one. The comment at the top speaks only of the first unit, so it has to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * On hover, shows the dash monster's ability description and highlights the hex cells on a
- * straight line from this unit to the first unit its Aggro has chosen. On exit, it hides the
+ * straight line from this unit to the first unit its Aggro has chosen, or to more of the chosen
+ * units when maxPreviewedTargets allows it. On exit, it hides the
  * description, unmarks those cells and resets the marking of player ships that the base unit can
  * attack. Both handlers return early while the grid is targeting. Start fetches the Aggro and Unit
  * from the same object, so it has to run before the first hover.
@@ -16,11 +17,25 @@
     public Aggro aggro;
     public TbsFramework.Units.Unit unit;
 
+    [Tooltip("How many of the units chosen by Aggro get a line on hover. Zero or below shows a line to all of them.")]
+    public int maxPreviewedTargets = 1;
+
     public override void Start()
     {
         base.Start();
         aggro = this.gameObject.GetComponent<Aggro>();
         unit = this.gameObject.GetComponent<TbsFramework.Units.Unit>();
+    }
+
+    // The units that get a line on hover, in the order in which Aggro lists them.
+    private List<TbsFramework.Units.Unit> GetPreviewedTargets()
+    {
+        List<TbsFramework.Units.Unit> chosenUnits = aggro.getAggroedUnit();
+        if (maxPreviewedTargets <= 0)
+        {
+            return chosenUnits;
+        }
+        return chosenUnits.Take(maxPreviewedTargets).ToList();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -34,26 +49,14 @@
         {
             abilityDescription.SetActive(true);
         }
-        List <TbsFramework.Units.Unit> aggroUnits = aggro.getAggroedUnit();
+        List<TbsFramework.Units.Unit> aggroUnits = GetPreviewedTargets();
         if (aggroUnits.Count == 0)
         {
             return;
         }
         else
         {
-            TbsFramework.Units.Unit aggroUnit = aggroUnits[0];
-            cellsCurrentlyHighlighted = new List<Cell>();
-            // cubeLineDraw yields cube coordinates, so every grid cell is tested against that list
-            // and each cell whose CubeCoord lies on the line is collected; every cell is cast to
-            // Hexagon.
-            List<Vector3> line = ((Hexagon)unit.Cell).cubeLineDraw((Hexagon)unit.Cell, (Hexagon)aggroUnit.Cell);
-            foreach (Cell cell in cellGrid.Cells)
-            {
-                if (line.Contains(((Hexagon)cell).CubeCoord))
-                {
-                    cellsCurrentlyHighlighted.Add(cell);
-                }
-            }
+            cellsCurrentlyHighlighted = GetCellsOnLinesTo(aggroUnits);
             baseUnit.Cell.highlightArea(cellsCurrentlyHighlighted);
         }
     }
@@ -90,4 +93,28 @@
         });
     }
 
+    // Collects the grid cells on the lines from this unit to the targets. A cell that several
+    // lines cross is collected once.
+    private List<Cell> GetCellsOnLinesTo(List<TbsFramework.Units.Unit> targets)
+    {
+        Hexagon origin = (Hexagon)unit.Cell;
+        List<Vector3> lineCoords = new List<Vector3>();
+        foreach (TbsFramework.Units.Unit target in targets)
+        {
+            lineCoords.AddRange(origin.cubeLineDraw(origin, (Hexagon)target.Cell));
+        }
+
+        // cubeLineDraw yields cube coordinates, so every grid cell is cast to Hexagon and its
+        // CubeCoord is tested against the collected coordinates.
+        List<Cell> cellsOnLines = new List<Cell>();
+        foreach (Cell cell in cellGrid.Cells)
+        {
+            if (lineCoords.Contains(((Hexagon)cell).CubeCoord))
+            {
+                cellsOnLines.Add(cell);
+            }
+        }
+        return cellsOnLines;
+    }
+
 }
